LocalDbService stores a start and a finish callback for each of the insert, delete and update stages, but only the sync-finished callback has a method that fires it. To run a stage callback, a caller has to read the property, check it for null and call it by hand, each time and in each place. Firing the insert, delete and update callbacks should be as easy as calling SysFinished. When no callback is registered, it should quietly do nothing, and the finish stages should pass their int result through.

The class pairs each local database stage with callbacks. SetInsertAction, SetDeleteAction and SetUpdateAction each store a start callback of type System.Action and a finish callback of type System.Action<int>. SetSyncFinishedAction stores one parameterless callback. Only the last of these has a matching method to fire it. SysFinished checks OnSyncFinishedAction for null and invokes it. The six stage callbacks are stored on public properties, and nothing in the class ever calls them.

Because of that gap, whoever drives the insert, delete or update work has to reach into OnInsertRunningAction and the other properties directly. That code probably copies the same null check into every spot that fires an event. If one spot forgets the check, it throws a NullReferenceException, because a stage with nothing registered holds null, and passing null to a Set*Action method clears the callback it was passed for. The class already shows the pattern it wants in SysFinished. It just does not apply it to the other three stages.

I want six small methods, one per stored stage callback: InsertRunning and InsertFinished(int count), DeleteRunning and DeleteFinished(int count), and UpdateRunning and UpdateFinished(int count). Each one follows SysFinished exactly. It tests the property for null and invokes it if set. The finish variants forward their int argument unchanged. I name the parameter count because the stages work on lists of EntityAgent, so the int is most likely a row or entity count. The methods do not read or change its value, so any int the caller has in mind still arrives as given.

One alternative the code suggests is to make InsertListToLocalDB and its siblings fire the callbacks themselves, start before the work and finish with the list length after it. Those methods return empty lists today, and probably some caller already relies on calling them without side effects. Making them raise callbacks would change what existing calls do. Another alternative is one generic method that takes a stage selector. That would bring in an enum or string keys the rest of the file does not use, and it reads worse at the call site than a named method. Separate named methods keep to the file's style and leave every existing member as it is.

I place each pair right after the list method for its stage: the insert pair after InsertListToLocalDB, the delete pair after DeleteListToLocalDB, and the update pair after UpdateListToLocalDB. That way each stage's work and its notifications sit together in the Public Methods region. The header comment says SysFinished invokes the sync-finished callback. I extend it to name the new firing methods so the comment keeps describing the class accurately. The doc comment on the Set*Action methods still holds: start callbacks take no arguments and finish callbacks receive an int.

On edge cases, a stage with nothing registered, either never set or cleared by passing null, makes the firing method a no-op, the same as SysFinished. A stage where only one of the two callbacks was passed as null fires the other normally, because each method checks only its own property. I keep the null-check-then-invoke form instead of copying the delegate into a local first. SysFinished uses that form too, and the class makes no thread-safety promises about its settable properties, so a different shape in only these methods would be inconsistent.

For example, suppose the caller registers SetInsertAction(() => started = true, n => total = n) and later calls InsertRunning() and InsertFinished(5). Today there is nothing to call, and the caller must write OnInsertFinishedAction(5) guarded by its own check. With the new methods, started becomes true and total becomes 5. If SetDeleteAction(null, null) has been called, DeleteFinished(3) does nothing and throws nothing. Calling OnDeleteFinishedAction(3) directly would have thrown.

A test should register counters for each stage and check that every firing method hits exactly its own callback once. It should also check that the finish methods pass the given int through unchanged, for example 0, 5 and a negative value. Finally, each of the six methods should be called with no callbacks registered to confirm none of them throws, matching what SysFinished already does.

@@ -1,8 +1,9 @@
 /*
  * Holds the callbacks and transaction slots for the insert, delete, update and sync-finished
  * stages of local database work for one BatchEntityService. Callers register start and finish
- * callbacks through the Set*Action methods. SysFinished invokes the sync-finished callback, and
- * ExcuteAddtionAction hands off to the owning service's entity.
+ * callbacks through the Set*Action methods. InsertRunning/InsertFinished, DeleteRunning/DeleteFinished
+ * and UpdateRunning/UpdateFinished invoke the matching stage callbacks, SysFinished invokes the
+ * sync-finished callback, and ExcuteAddtionAction hands off to the owning service's entity.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +91,56 @@
             return new List<EntityAgent>();
         }
 
+        /// <summary>Invokes the insert start callback, if one has been registered.</summary>
+        public void InsertRunning()
+        {
+            if (OnInsertRunningAction != null)
+                OnInsertRunningAction();
+        }
+
+        /// <summary>Invokes the insert finish callback with count, if one has been registered.</summary>
+        public void InsertFinished(int count)
+        {
+            if (OnInsertFinishedAction != null)
+                OnInsertFinishedAction(count);
+        }
+
         public IList<EntityAgent> DeleteListToLocalDB()
         {
             return new List<EntityAgent>();
         }
 
+        /// <summary>Invokes the delete start callback, if one has been registered.</summary>
+        public void DeleteRunning()
+        {
+            if (OnDeleteRunningAction != null)
+                OnDeleteRunningAction();
+        }
+
+        /// <summary>Invokes the delete finish callback with count, if one has been registered.</summary>
+        public void DeleteFinished(int count)
+        {
+            if (OnDeleteFinishedAction != null)
+                OnDeleteFinishedAction(count);
+        }
+
         public IList<EntityAgent> UpdateListToLocalDB()
         {
             return new List<EntityAgent>();
+        }
+
+        /// <summary>Invokes the update start callback, if one has been registered.</summary>
+        public void UpdateRunning()
+        {
+            if (OnUpdateRunningAction != null)
+                OnUpdateRunningAction();
+        }
+
+        /// <summary>Invokes the update finish callback with count, if one has been registered.</summary>
+        public void UpdateFinished(int count)
+        {
+            if (OnUpdateFinishedAction != null)
+                OnUpdateFinishedAction(count);
         }
 
         public void UpdateLocalDbTransInfo()
